The setters on a Detour mesh tile hand raw pointers and ownership to native memory, but they accept any value without checking. Clearing the header with null crashes with a bare null-reference error. A disposed header or next tile silently writes a null pointer. A tile can be linked to itself as its own next tile. Data can be given to a tile even when it does not own its bytes, which sets up a double free. A failed allocation in the parameterless constructor only shows up later as an access violation. Each of these misuses should fail at once with a clear managed exception that explains what went wrong, and a refused value should leave the tile unchanged.

This class is a thin view over a 104-byte native tile block. Every accessor reads or writes at a fixed offset from `_mt`. The getters are careful: `Header` returns null for a null header pointer, and `Next` returns null at the end of a chain. The setters are not careful at all. They copy whatever they are given straight into native memory, and one of them, `Data`, also moves ownership. When they go wrong, the failure either happens far from the cause, as a crash or double free inside native code, or it looks like an unrelated `NullReferenceException`.

I start with the `Header` setter, which is one expression: `*(dtMeshHeader**)((IntPtr)_mt + 8) = value.GetPointer()`. With `tile.Header = null` this throws `NullReferenceException` from the call on `value`, and the message says nothing about headers. That case is easy to reach. The getter returns null for an empty slot, so `a.Header = b.Header` with an empty `b` fails in this confusing way. The subtler case is a header wrapper whose pointer is null. An owning `MeshHeader` that has been disposed probably clears its pointer, much as this class does for itself. Storing that null does not fail. The getter comment says a null header is how `GetAllTiles` recognizes an empty slot, so the tile would quietly turn into an empty slot. I want both cases to fail before anything is written: an `ArgumentNullException` for null, and an `ArgumentException` for a header with no native block, with a message that names the empty-slot consequence.

I considered letting null clear the header, to mirror `Next`. I rejected that because a tile in use with a null header is exactly the state the rest of the program reads as empty. Clearing the header by accident is worse than being told. Callers that only read `Header`, like the example program and the debug code that reads `tile.Header.PolyCount`, never reach the setter, so nothing they do changes.

The `Data` setter carries the most risk. It writes `value.NavData` to offset 80 and `value.NavDataSize` to offset 88, ORs `DT_TILE_FREE_DATA` into the flag word at 92, and then sets `value.OwnsData = false`. The setter never looks at `OwnsData` before taking the bytes. The getter builds a `NavMeshData` over the tile's own buffer and marks it `OwnsData = false`. So `tileA.Data = tileB.Data` today gives both tiles the same buffer and sets the free-data bit on both, and the bytes get freed twice. The same happens when one `NavMeshData` is assigned to two tiles, because the second assignment sees data whose ownership has already gone. Refusing data that does not own its bytes catches both cases, with a message that says the tile cannot take ownership of a buffer the data does not hold.

The other `Data` checks are about the values themselves. Null throws `NullReferenceException` today, on `value.NavData`. A negative size is written to offset 88 unchanged. A null buffer with a positive size gives the tile a size with nothing behind it. I turn these into `ArgumentNullException`, `ArgumentOutOfRangeException` carrying the bad size, and `ArgumentException` naming the size. A null buffer with size zero stays allowed, because that is a consistent empty value and there is no reason to change it.

Order matters in that setter. Every check runs before the first write. A refused value therefore leaves the tile's offsets 80, 88 and 92 and the caller's `OwnsData` as they were, so the caller can still dispose the data normally. The successful path keeps its four writes in the same order.

I also thought about refusing `Data` when the tile already owns a different buffer, since overwriting it leaks that buffer. To decide that, the setter would have to read offsets 80 and 92 on a tile from the parameterless constructor. `NativeMethods.Allocate` may well not clear memory, and then garbage in those fields could make the check fire on a fresh tile that a caller has every right to fill. That would break correct use, so I leave it out.

`Next` has a similar problem with stale wrappers. Its setter stores `value._mt` when value is non-null. If `value` is an owning tile that has been disposed, `_mt` is probably null by then. The store then clears the link without complaint, which the caller did not ask for. I refuse that with an `ArgumentException`. Explicit null still clears the link, as the comment promises.

The second `Next` problem is `tile.Next = tile`. The getter comment promises that a chain can be walked until it ends in null, and a self link breaks that: walking `Next` returns a fresh wrapper over the same block forever. I refuse a self link. I considered walking the whole chain from `value` to catch longer cycles, but that means dereferencing `value`'s next field. On a fresh parameterless tile that field may be uninitialized, and reading it could crash where today's code only stores a pointer. It would also loop forever on a chain that is already cyclic. A direct self link is the one cycle the setter can detect safely from the two pointers it already has.

The parameterless constructor casts the result of `NativeMethods.Allocate(104)` and goes on. If the allocation returns null, the wrapper is still built, and the first accessor reads or writes near address zero. On current runtimes that is an access violation, not a catchable exception, and the `HandleProcessCorruptedStateExceptions` on `Dispose` does nothing about it. Throwing `OutOfMemoryException` at the point of failure, with the block size in the message, puts the error where it belongs. If `Allocate` already throws on failure, this check simply never runs. The pointer constructor takes pointers from `NavMesh`, which returns null itself instead of wrapping a null tile, so I leave it alone.

Some comments and docs need to change too. The file-level comment describes the wrappers, so I add a sentence saying the pointer-handing setters refuse values that would leave the tile with a dangling, self-linked or doubly owned pointer. The `Header` and `Next` setter comments get the new refusals. The `Data` setter comment gets the rule that checks come before writes, and I add `exception` tags in the style of the existing `summary` comments so the failures are documented. Nothing else has to change. The getters, offsets, the `Flags` setter that replaces the whole word, and `Dispose` all stay as they are.

Two examples show the difference. Take a tile `t` from `mesh.GetTileAt(0, 0)` and run `t.Next = t`. Today offset 96 of `t` holds `t`'s own address, and `t.Next.Next.Next` never reaches null. With the new setter it throws `ArgumentException` with "A tile cannot be its own next tile." and offset 96 keeps its old value, so a test asserting `Assert.Null(tile.Next)` afterwards still passes. Now take `t.Data = other.Data` where `other` is a second loaded tile. Today `t` ends up pointing at `other`'s buffer with `DT_TILE_FREE_DATA` set, so both tiles free it. With the new setter it throws `ArgumentException` because the getter's result has `OwnsData` false, and `t.Data.NavDataSize` and `t.Flags` read as before.

Tests should pin down each refusal. They should check the exception type and the `value` parameter name for null header, disposed header, null data, negative size, null buffer with a positive size, non-owning data, self link and disposed next tile. After each refusal they should check that the tile's fields are unchanged. For data, they should also check that the caller's `OwnsData` is still true, so the bytes are not lost. One more case is needed: a valid `NavMeshData` that owns its bytes, assigned to a fresh tile, still sets `DT_TILE_FREE_DATA` and clears `OwnsData`. That case depends on `NavMeshData`'s pointer constructor probably defaulting `OwnsData` to true, which the getter's explicit reset suggests, and it is worth confirming.

@@ -4,6 +4,8 @@
  * as new non-owning wrappers: MeshHeader for the header and MeshTile for the next tile. These
  * wrappers are created on every get and free nothing. NavMesh hands out tiles only with
  * destructWithMe false, and only the parameterless constructor makes an owning wrapper.
+ * Setters that hand pointers or ownership to the tile refuse values that would leave it with a
+ * dangling, self-linked or doubly owned pointer, and say why in the exception message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
         public unsafe MeshTile()
         {
             _mt = (dtMeshTile*)NativeMethods.Allocate(104);
+            if (_mt == null)
+            {
+                // Every accessor dereferences _mt, so a failed allocation would otherwise surface
+                // later as an access violation with no hint of its cause.
+                throw new OutOfMemoryException("Could not allocate the 104-byte native block for a new MeshTile.");
+            }
             _destructWithMe = true;
             _disposed = false;
         }
@@ -70,6 +78,11 @@
             set { *(Int32*)((IntPtr)_mt + 4) = (Int32)value; }
         }
 
+        /// <summary>
+        /// The tile's header, or null when the header pointer is null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Set to null.</exception>
+        /// <exception cref="ArgumentException">Set to a header that has no native block.</exception>
         public unsafe MeshHeader Header
         {
             get
@@ -80,8 +93,22 @@
                 return ptr == null ? null : new MeshHeader(ptr, false);
             }
             // Only the pointer is copied. A header made with the owning constructor still frees
-            // its block on Dispose, so it must outlive the tile's use of it.
-            set { *(dtMeshHeader**)((IntPtr)_mt + 8) = value.GetPointer(); }
+            // its block on Dispose, so it must outlive the tile's use of it. A header without a
+            // native block is refused, because storing a null pointer would turn the tile into
+            // what looks like an empty slot.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A tile header cannot be set to null. A tile in use must point to a native dtMeshHeader.");
+                }
+                dtMeshHeader* ptr = value.GetPointer();
+                if (ptr == null)
+                {
+                    throw new ArgumentException("The header has no native block, possibly because it was disposed. Storing it would make the tile look like an empty slot.", "value");
+                }
+                *(dtMeshHeader**)((IntPtr)_mt + 8) = ptr;
+            }
         }
 
         /// <summary>
@@ -136,6 +163,13 @@
             set { *(dtOffMeshConnection**)((IntPtr)_mt + 72) = value; }
         }
 
+        /// <summary>
+        /// The tile's data buffer. Setting it hands ownership of the bytes to the tile.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Set to null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Set to data with a negative size.</exception>
+        /// <exception cref="ArgumentException">Set to data whose buffer is null while its size is
+        /// positive, or to data that does not own its buffer.</exception>
         public unsafe NavMeshData Data
         {
             // The getter marks the returned NavMeshData with OwnsData false, so the managed side
@@ -143,7 +177,34 @@
             get { NavMeshData data = new NavMeshData(*(Byte**)((IntPtr)_mt + 80), *(Int32*)((IntPtr)_mt + 88)); data.OwnsData = false; return data; }
             // Hands the bytes to the tile. Flag bit 1 at offset 92 is set and the NavMeshData
             // gives up ownership, so the bytes must not be released from the managed side.
-            set { *(Byte**)((IntPtr)_mt + 80) = value.NavData; *(Int32*)((IntPtr)_mt + 88) = value.NavDataSize; *(Int32*)((IntPtr)_mt + 92) |= (Int32)TileFlags.DT_TILE_FREE_DATA; value.OwnsData = false; }
+            // Every check runs before anything is written, so a refused value leaves both the
+            // tile and the NavMeshData as they were.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Tile data cannot be set to null.");
+                }
+                if (value.NavDataSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.NavDataSize, "Tile data size cannot be negative.");
+                }
+                if (value.NavData == null && value.NavDataSize > 0)
+                {
+                    throw new ArgumentException("Tile data has a size of " + value.NavDataSize + " bytes but no buffer.", "value");
+                }
+                if (!value.OwnsData)
+                {
+                    // The tile frees its buffer once the free-data flag is set. Data that does not
+                    // own its bytes, such as the result of another tile's Data getter or data already
+                    // given to a tile, would be freed twice.
+                    throw new ArgumentException("Tile data does not own its buffer, so the tile cannot take ownership of it.", "value");
+                }
+                *(Byte**)((IntPtr)_mt + 80) = value.NavData;
+                *(Int32*)((IntPtr)_mt + 88) = value.NavDataSize;
+                *(Int32*)((IntPtr)_mt + 92) |= (Int32)TileFlags.DT_TILE_FREE_DATA;
+                value.OwnsData = false;
+            }
         }
 
         public unsafe TileFlags Flags
@@ -154,6 +215,11 @@
             set { *(Int32*)((IntPtr)_mt + 92) = (Int32)value; }
         }
 
+        /// <summary>
+        /// The next tile in the chain, or null at its end.
+        /// </summary>
+        /// <exception cref="ArgumentException">Set to a tile that has no native block, or to this
+        /// same tile.</exception>
         public unsafe MeshTile Next
         {
             get
@@ -164,8 +230,26 @@
                 return ptr != null ? new MeshTile(ptr, false) : null;
             }
             // Null clears the link. Otherwise the other wrapper's pointer is stored, and that
-            // wrapper keeps whatever ownership it had.
-            set { *(dtMeshTile**)((IntPtr)_mt + 96) = value != null ? value._mt : null; }
+            // wrapper keeps whatever ownership it had. A wrapper without a native block is refused
+            // rather than silently clearing the link, and so is a link to this same tile, since
+            // the chain would then never end in null.
+            set
+            {
+                if (value == null)
+                {
+                    *(dtMeshTile**)((IntPtr)_mt + 96) = null;
+                    return;
+                }
+                if (value._mt == null)
+                {
+                    throw new ArgumentException("The next tile has no native block, possibly because it was disposed.", "value");
+                }
+                if (value._mt == _mt)
+                {
+                    throw new ArgumentException("A tile cannot be its own next tile.", "value");
+                }
+                *(dtMeshTile**)((IntPtr)_mt + 96) = value._mt;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
